The temp-file tests leave three cases open. The first is a TempPath setting that already ends in a slash. The system temp folder is only checked through the fallback, so a doubled slash for a configured folder would go unnoticed. The second is more than one temp file: the tests make one file and never check that a second call gives a different file that is also listed and deleted. The third is the fallback test, which calls DeleteTemp but never checks that the file is listed or removed. Add cases for all three, so the temp-file helpers are pinned down for how they are really used.

The temp-file behaviour is covered by two facts in FileTests. The first sets TempPath to a new folder with no trailing slash. It asserts that GetTempPath gives that folder plus one slash, makes one file with GenerateTempFile, and checks that the file is empty, sits in that folder and is listed in TmpColl. It then calls DeleteTemp and asserts that the file is gone and the list is empty. The second fact leaves TempPath unset and then points it at a missing folder. Both times it checks that the system temp folder is used, compared without its trailing slash. It ends with a DeleteTemp call that is there only to clean up.

The comment in the first fact says GetTempPath adds exactly one trailing slash. The only proof that a slash already present is not doubled is indirect. Path.GetTempPath normally ends in a slash, and the fallback assert expects sSystem + "/". Nothing checks a configured TempPath written the way users often write folder names, with a slash at the end. If the folder is "/x/y", the present assert expects "/x/y/". If TempPath is "/x/y/", the wanted answer is still "/x/y/". A naive "append a slash" would give "/x/y//", and no test would catch it. I add a separate fact for this. It sets TempPath to sDir + "/", expects sDir + "/" back from GetTempPath, and makes a file whose directory name must be sDir. Then it deletes the file through DeleteTemp and asserts that it is gone. I keep it separate rather than folding it into the first fact, so a failure names the trailing-slash case directly.

The second gap is that only one temp file is ever made. GenerateTempFile is meant to be called repeatedly during a session, and TmpColl collects them all. So a test should ask for two files and require that the names differ. Both files must sit in the configured folder, both must be empty and both must be listed. After DeleteTemp, both must be gone and the list must be empty. I build this into the existing fact by looping over the two names, so the per-file asserts stay the ones already there. I only widen them to the second file.

I use Assert.Contains on TmpColl.ToArray() for each name and not a count of 2. The existing fact avoids a count, probably because TmpColl is a shared static and its starting contents are not guaranteed by the constructor's Host.Settings call. Assert.Empty after DeleteTemp is already used, so asserting emptiness afterwards is safe.

The fallback fact gets the third sharpening. A file made in the system temp folder must also be listed, or DeleteTemp would leave it behind, which is exactly what the cleanup comment worries about. So I assert that it is in TmpColl before DeleteTemp, and afterwards that it no longer exists and the list is empty. The cleanup call stays, and the comment above it is reworded to say why the listing matters. No existing assert is loosened or dropped. The comment about GetTempPath in the first fact is reworded slightly so that it stays true for both forms of TempPath: the result ends in exactly one slash.

There are some edge cases. Path.GetDirectoryName on a path with a doubled slash might or might not fold it, depending on the runtime. So the GetTempPath assert in the new fact is the one that really catches doubling, and the directory check there is a second guard. The new fact uses its own Host.NewFolder, so its file cannot collide with the other facts. Because it ends with DeleteTemp, TmpColl is left empty for whatever runs next, as the other temp facts already do.

I rely only on calls the file already makes: Host.Settings with "TempPath", Host.NewFolder, GetTempPath, GenerateTempFile, TmpColl.ToArray, DeleteTemp, and File and Path helpers from System.IO, which is already imported. No new imports are needed.

Under the present tests, a GetTempPath that returned "/x/y//" for TempPath "/x/y/" would pass. So would a GenerateTempFile that returned the same name twice, or a fallback file that was never listed. With the new cases, each of these fails: the new fact's equality against sDir + "/", Assert.NotEqual on the two names, and Assert.Contains followed by Assert.False(File.Exists) in the fallback fact.

@@ -227,17 +227,39 @@
     {
         string sDir = Host.NewFolder();
         Host.Settings("TempPath", sDir);
-        // GetTempPath returns TempPath with exactly one trailing slash added.
+        // GetTempPath returns TempPath ending in exactly one slash.
+        Assert.Equal(sDir + "/", cglobal.mglobal.GetTempPath());
+        string sFile = cglobal.mglobal.GenerateTempFile();
+        // A second call must give a different file in the same folder.
+        string sOther = cglobal.mglobal.GenerateTempFile();
+        Assert.NotEqual(sFile, sOther);
+        // GenerateTempFile records each new file in TmpColl. DeleteTemp deletes the listed files
+        // and empties the list.
+        foreach (string s in new[] { sFile, sOther })
+        {
+            Assert.Equal(sDir, Path.GetDirectoryName(s));
+            Assert.Equal(0, new FileInfo(s).Length);
+            Assert.Contains(s, cglobal.TmpColl.ToArray());
+        }
+        cglobal.DeleteTemp(cglobal.TmpColl);
+        Assert.False(File.Exists(sFile));
+        Assert.False(File.Exists(sOther));
+        Assert.Empty(cglobal.TmpColl);
+    }
+
+    [Fact]
+    public void A_TempPath_ending_in_a_slash_gets_no_second_slash()
+    {
+        string sDir = Host.NewFolder();
+        // The folder is given with a trailing slash, as the system temp folder is, so GetTempPath
+        // must keep that one slash and not add another.
+        Host.Settings("TempPath", sDir + "/");
         Assert.Equal(sDir + "/", cglobal.mglobal.GetTempPath());
         string sFile = cglobal.mglobal.GenerateTempFile();
         Assert.Equal(sDir, Path.GetDirectoryName(sFile));
-        Assert.Equal(0, new FileInfo(sFile).Length);
-        // GenerateTempFile records each new file in TmpColl. DeleteTemp deletes the listed files
-        // and empties the list.
-        Assert.Contains(sFile, cglobal.TmpColl.ToArray());
+        Assert.True(File.Exists(sFile));
         cglobal.DeleteTemp(cglobal.TmpColl);
         Assert.False(File.Exists(sFile));
-        Assert.Empty(cglobal.TmpColl);
     }
 
     [Fact]
@@ -251,8 +273,12 @@
         string sFile = cglobal.mglobal.GenerateTempFile();
         Assert.Equal(sSystem, Path.GetDirectoryName(sFile));
         Assert.True(File.Exists(sFile));
-        // Removes the file made here so it does not stay in the system temp folder.
+        // A file made in the fallback folder is listed like any other, so DeleteTemp removes it
+        // and it does not stay in the system temp folder.
+        Assert.Contains(sFile, cglobal.TmpColl.ToArray());
         cglobal.DeleteTemp(cglobal.TmpColl);
+        Assert.False(File.Exists(sFile));
+        Assert.Empty(cglobal.TmpColl);
     }
 
     [Fact]
